The bar-and-two-dots shape can spill out of its own box. When all three adjustment values are present they are used at face value, so large ones push the dots above and below the shape, or past its sides when it is narrow, over whatever is drawn next to it. Adjusted sizes that are too large should be reduced together, just enough for the bar and dots to fit in the shape's bounds, with their proportions kept. Shapes that already fit, and shapes drawn with the default sizes, must look exactly as they do now.

With three adjustment values present, the bar height, the gap and the dot radius are each the shorter side of the shape times a value over 100000. Nothing then compares the total with the room available. The vertical margin is half of what the bar, two dots and two gaps leave of the bounds height, and it simply goes negative when they need more than that. The top dot then starts above `OriginY` and the bottom dot ends the same distance below the lower edge.

Take a 200x100 shape with the values 50000, 10000 and 20000. The shorter side is 100, so the bar is 50 high, the gap is 10 and the radius is 20. The stack needs 50 + 80 + 20 = 150 in a height of 100, so the margin is -25. The top dot starts 25 above the origin, and the bottom dot runs from 85 to 125. No single value looks absurd; it is only their sum that is too big.

There is a sideways version too. In a 50x200 shape with 20000, 5000 and 60000, the bar is 10, the gap 2.5 and the radius 30. The stack is 135 and fits the height easily, but each dot is 60 wide in a shape 50 wide, so `dotX` lands 5 to the left of the origin and the dot sticks out by 5 on both sides. A check on height alone would miss this, so I need to look at both directions.

I want one common factor instead of a cap on each value. Separate caps would need an order of priority between bar, gap and dots, and would change the look of the symbol: a thick bar might keep its size while the dots vanish. Clamping the margin at zero is also tempting, but it would only move the dots inward over the bar. A single factor keeps the ratios the author chose and touches nothing when the sizes already fit.

The factor starts at 1. If the needed height exceeds the bounds height, it becomes available over needed, and if a dot is wider than the bounds it is lowered to available width over dot size when that is smaller. For the 200x100 example it is 2/3, giving a bar of about 33.33, a gap of 6.67 and a radius of 13.33. The stack is then 100, the margin 0, and the dots run from 0 to 26.67 and from 73.33 to 100, give or take float rounding. For the 50x200 example it is 5/6, the radius becomes 25 and the dot exactly spans the width.

I apply it only in the branch that reads adjustments. The default stack is 76.42% of the shorter side, so it has no need of fitting, and leaving that branch alone means default shapes cannot shift. Adjusted sizes that fit are multiplied by exactly 1, so they keep their values as well. I measure against `GetBounds()` because the dots are positioned from it, while the sizes come from `GetWidth()` and `GetHeight()`; the two probably agree, but the bounds are what the drawing has to stay inside.

The stack height is now needed both for the factor and for the margin, so it goes into one small helper that both use. Its sum is the same as the present one, with four radii standing for two dot sizes. The division is safe: it happens only when the needed size is strictly greater than the available one, so a shape with no extent keeps a factor of 1.

A negative gap needs some care, because it can make the sum smaller than the bar itself, and an oversized bar could then pass unnoticed. Taking the larger of the bar height and the stack covers that. A gap so negative that the dots cross over each other is a different sort of bad input, and I leave it alone. The outline is also outside the calculation: the pen is centred on the edge, so a dot that touches the bounds still has about half its line width beyond them.

The caller constructs the renderer with the shape's left, top and style and calls `Render()`, so nothing changes there. A test should pin the two examples above, a set of three values that fits and comes out unscaled, and a shape with fewer than three values that keeps the default sizes.

@@ -3,6 +3,7 @@
  * both on the shape's vertical centre line. It uses the shape's fill and line, then hands off to
  * the base class to draw the content. Sizes come from three adjustment values scaled against the
  * shorter side of the shape, or from fixed defaults when fewer than three values are present.
+ * Adjusted sizes that are too large for the shape are shrunk together, keeping their proportions.
  * Smoothing is set to antialiasing for all the drawing and restored at the end.
  */
 using System;
@@ -25,7 +26,8 @@
         float gapScale = 1f;
         // Adjustments are in units of 1/100000 of the shorter side, and fewer than three values
         // selects the defaults. For example, a 100x200 shape gets a bar height of 23.52, a gap of
-        // 2.93 and a dot radius of 11.76.
+        // 2.93 and a dot radius of 11.76. The default stack takes 76.42% of the shorter side, so
+        // only adjusted sizes need fitting.
         if (ShapeData.Adjustments == null || ShapeData.Adjustments.Values.Count <= 2)
         {
             barHeight = Math.Min(ShapeData.GetWidth(), ShapeData.GetHeight()) * 23520f / 100000f;
@@ -37,6 +39,13 @@
             barHeight = Math.Min(ShapeData.GetWidth(), ShapeData.GetHeight()) * Convert.ToSingle(ShapeData.Adjustments.Values[0]) / 100000f;
             gap = Math.Min(ShapeData.GetWidth(), ShapeData.GetHeight()) * Convert.ToSingle(ShapeData.Adjustments.Values[1]) / 100000f * gapScale;
             dotRadius = Math.Min(ShapeData.GetWidth(), ShapeData.GetHeight()) * Convert.ToSingle(ShapeData.Adjustments.Values[2]) / 100000f;
+
+            // For example, a 200x100 shape with adjustments 50000, 10000 and 20000 asks for a
+            // stack of 50 + 80 + 20 = 150, so all three sizes are scaled by 100 / 150.
+            float fitScale = GetFitScale(barHeight, gap, dotRadius);
+            barHeight *= fitScale;
+            gap *= fitScale;
+            dotRadius *= fitScale;
         }
 
         float dotSize = 2f * dotRadius;
@@ -59,7 +68,7 @@
         float dotX = OriginX + ShapeData.GetBounds().Width / 2f - dotRadius;
         // The stack of dot, gap, bar, gap and dot is centred vertically. With the 100x200 example
         // the stack is 23.52 + 47.04 + 5.86 = 76.42, so the margin is (200 - 76.42) / 2 = 61.79.
-        float verticalMargin = (ShapeData.GetBounds().Height - (barHeight + dotSize * 2f + gap * 2f)) / 2f;
+        float verticalMargin = (ShapeData.GetBounds().Height - GetStackHeight(barHeight, gap, dotRadius)) / 2f;
         float topDotY = OriginY + verticalMargin;
         float bottomDotY = OriginY + ShapeData.GetBounds().Height - dotSize - verticalMargin;
         Graphics.FillEllipse(brush, dotX, topDotY, dotSize, dotSize);
@@ -72,4 +81,35 @@
         base.DrawContent();
         Graphics.SetSmoothingMode(previousMode);
     }
+
+    // Returns the factor, at most 1, by which the sizes must be multiplied for the bar and dots to
+    // fit in the shape's bounds. The width of the outline is not taken into account.
+    private float GetFitScale(float barHeight, float gap, float dotRadius)
+    {
+        float scale = 1f;
+        // A negative gap pulls the dots into the bar, so the bar alone can be taller than the
+        // stack.
+        float neededHeight = Math.Max(barHeight, GetStackHeight(barHeight, gap, dotRadius));
+        float availableHeight = ShapeData.GetBounds().Height;
+        if (neededHeight > availableHeight)
+        {
+            scale = availableHeight / neededHeight;
+        }
+
+        // In a narrow shape a dot can be too wide even when the stack fits the height.
+        float dotSize = 2f * dotRadius;
+        float availableWidth = ShapeData.GetBounds().Width;
+        if (dotSize > availableWidth)
+        {
+            scale = Math.Min(scale, availableWidth / dotSize);
+        }
+
+        return scale;
+    }
+
+    // Height of the dot, gap, bar, gap and dot placed on top of each other.
+    private static float GetStackHeight(float barHeight, float gap, float dotRadius)
+    {
+        return barHeight + 4f * dotRadius + 2f * gap;
+    }
 }
